The driving test checks each wheel-collider value on one wheel only. Steering is read from the right front wheel for Left and from the left front wheel for Right, and motor torque from the left rear wheel. A bike that updates only one side of an axle would still pass. Every torque, brake and steering check in that test should cover both wheels of the axle concerned.

KeysDriveSteerAndBrakeTheWheelColliders reads one wheel per check. With Up and Left held, it compares a tuple of rear.leftWheel.motorTorque and rear.leftWheel.brakeTorque, and then front.rightWheel.steerAngle against -bike.maxSteeringAngle. With Right held, only front.leftWheel.steerAngle is compared. The braking tuple mixes rear.leftWheel.motorTorque, rear.rightWheel.brakeTorque and front.leftWheel.brakeTorque. The release tuple checks only left wheels. The choice of wheel looks arbitrary, and each check leaves the other side of the axle untested. A loop over axleInfos that forgets rightWheel, or that copies steering to one collider only, would pass.

The tests already have a small static helper, Axle, that picks an axle by its motor flag. I want a matching helper that takes an axle, a reader for one WheelCollider value and the expected value, and asserts that leftWheel and rightWheel both equal it. I prefer this to widening the tuples to six or eight entries. Those tuples are already hard to read, and a failing tuple does not say which wheel is wrong. A helper that asserts the left wheel first and then the right wheel points straight at the side that is off. I write the reader as System.Func<WheelCollider, float> with the full name, so that I need no new using for System. That namespace could make names such as Random or Object ambiguous next to UnityEngine. The type WheelCollider comes from UnityEngine, which the file already imports, and leftWheel probably has that type, because GetWorldPose is called on it.

Every value the test checks today is still checked. The driving check becomes motorTorque == maxMotorTorque and brakeTorque == 0 on both rear wheels. Steering becomes -maxSteeringAngle on both front wheels, and then +maxSteeringAngle on both. Braking becomes motorTorque 0 on both rear wheels and brakeForce on all four wheels. Release becomes maxMotorTorque on both rear wheels and brakeTorque 0 on all four. Only the rear axle is checked for motor torque, because the front axle is the one with motor == false, so the helper is never asked for a motor value there. The comment about Left and Right steering stays true, as does the comment about braking on both axles. The pose check and the crank and pedal section are left as they are.

Take a bike whose steering loop sets only the left front collider. With Left held, the current code reads front.rightWheel.steerAngle, gets 0, and fails. With Right held, it reads front.leftWheel, gets +maxSteeringAngle, and would pass. Under the new checks, both directions fail on the right wheel. Take instead a rear axle where only leftWheel gets motor torque. Today it passes all three torque checks, because each reads rear.leftWheel. Now the right wheel's 0 fails against maxMotorTorque.

The crash test still reads rear.leftWheel.motorTorque alone. I keep this change to the driving test, where the one-sided reads are most mixed. That test is where steering, a per-wheel value, would most plausibly diverge.

@@ -16,6 +16,15 @@
     /// </summary>
     static AxleInfoDual Axle(BikeController b, bool motor) { return b.axleInfos.First(a => a.motor == motor); }
 
+    /// <summary>
+    /// Asserts that the left and the right wheel of an axle both report the expected value.
+    /// </summary>
+    static void BothWheels(AxleInfoDual axle, System.Func<WheelCollider, float> read, float expected)
+    {
+        Assert.Equal(expected, read(axle.leftWheel));
+        Assert.Equal(expected, read(axle.rightWheel));
+    }
+
     [Fact]
     public void KeysDriveSteerAndBrakeTheWheelColliders()
     {
@@ -26,14 +35,15 @@
         Input.PressKey(KeyCode.UpArrow);
         Input.PressKey(KeyCode.LeftArrow);
         Engine.Run(0.2f);
-        Assert.Equal((bike.maxMotorTorque, 0f), (rear.leftWheel.motorTorque, rear.leftWheel.brakeTorque));
+        BothWheels(rear, w => w.motorTorque, bike.maxMotorTorque);
+        BothWheels(rear, w => w.brakeTorque, 0f);
         // Left gives the front wheels minus the maximum steering angle, and Right gives plus it.
-        Assert.Equal(-bike.maxSteeringAngle, front.rightWheel.steerAngle);
+        BothWheels(front, w => w.steerAngle, -bike.maxSteeringAngle);
         Assert.False(bike.breakIndicator.activeSelf);
         Input.ReleaseKey(KeyCode.LeftArrow);
         Input.PressKey(KeyCode.RightArrow);
         Engine.Step();
-        Assert.Equal(bike.maxSteeringAngle, front.leftWheel.steerAngle);
+        BothWheels(front, w => w.steerAngle, bike.maxSteeringAngle);
         Vector3 pos; Quaternion rot;
         front.leftWheel.GetWorldPose(out pos, out rot);
         // The front wheel model must follow the collider's world pose.
@@ -46,10 +56,14 @@
         Assert.True(bike.breakIndicator.activeSelf);
         // While braking, motor torque is zero and brakeForce acts on both axles; on release, full
         // torque returns because Up is still held.
-        Assert.Equal((0f, bike.brakeForce, bike.brakeForce), (rear.leftWheel.motorTorque, rear.rightWheel.brakeTorque, front.leftWheel.brakeTorque));
+        BothWheels(rear, w => w.motorTorque, 0f);
+        BothWheels(rear, w => w.brakeTorque, bike.brakeForce);
+        BothWheels(front, w => w.brakeTorque, bike.brakeForce);
         Input.ReleaseKey(KeyCode.LeftShift);
         Engine.Step();
-        Assert.Equal((bike.maxMotorTorque, 0f, 0f), (rear.leftWheel.motorTorque, rear.leftWheel.brakeTorque, front.leftWheel.brakeTorque));
+        BothWheels(rear, w => w.motorTorque, bike.maxMotorTorque);
+        BothWheels(rear, w => w.brakeTorque, 0f);
+        BothWheels(front, w => w.brakeTorque, 0f);
 
         // The cranks turn with the speed, the pedals against them.
         float crank = bike.crankRotation;
